The lookup of shortcuts in use and the lookup of a command's menu item each carry their own recursive descent through the menu strip. Both have to agree on what counts as a menu item and on how nested drop-downs are visited, yet nothing ties them together, so a change to one can easily miss the other. Rework this part so that the rule for going through the menus is stated once and both lookups rest on it. Shortcut names, their order, repeated entries and the item found for a command must all stay as they are.

There are two recursive methods here that do the same descent. AddShortcuts goes over a ToolStripItemCollection, casts each item with as, skips whatever is not a ToolStripMenuItem, looks at the item and then recurses into its DropDownItems. FindItem has the same loop, cast, skip and recursion. The only real difference is the question put to each item: whether it has a shortcut, or whether its Tag is the registration being looked for. Those two questions are a line or two each, buried in a good deal of repeated scaffolding.

The cost is more than length. The descent encodes a rule: which items count, that nested drop-downs are included to any depth, and that an item is considered before its children. If someone adjusts that rule in one method only, the shortcut list and the command lookup begin to disagree about which items are in the menus, and nothing in the compiler would flag it. The differing shapes make the likeness harder to notice too, since one method fills a list passed in by the caller and the other passes a result up through null checks.

I want one iterator, MenuItemsIn, that yields every ToolStripMenuItem under a collection, each item first and then those of its own drop-down. The two public members then become plain queries over it. CommandShortcuts filters on ShortcutKeys, turns each value into text and collects a list. GetMenuItem takes the first item whose Tag is the registration. With the descent gone from them, AddShortcuts and FindItem have no work left and can go.

The code suggests a smaller alternative, which is to keep one recursive method and pass it a delegate to run on every item. That suits the shortcut list but not the search, which has to stop as soon as it finds a match; the delegate would need to return a stop flag and every level would have to honour it, which brings back the null check FindItem has now. A lazy sequence gives early stopping for nothing, because FirstOrDefault simply asks for no more items. Collecting all menu items into a list first would also be simple, but it would make the search visit the entire strip even when the match is the first item.

Order matters for both results. Take a File menu without a shortcut that holds Save with Keys.Control | Keys.S, a separator, and a Recent submenu containing Reopen with Keys.Control | Keys.Shift | Keys.T. Today AddShortcuts passes over File itself, descends, adds "S, Control", ignores the separator because the cast yields null, and finally descends into Recent to add "T, Shift, Control". The new walk yields File, Save, Recent and Reopen; the filter drops File and Recent, and the list is again "S, Control" followed by "T, Shift, Control". The separator never appears, since OfType lets only menu items through.

For the search, suppose the registration sits in the Tag of Reopen. FindItem now tests File, Save, Recent and Reopen in that order and hands Reopen back up through two levels. FirstOrDefault tests the same four in the same order and returns Reopen. If two items carried the same registration, the earlier one in menu order wins in both versions. If none carries it, FirstOrDefault gives null, as does the end of FindItem, and a tag that m_commands does not know still gives null without any walk. The Tag comparison stays the same expression on the same types, so it means what it meant.

The return type of CommandShortcuts has to remain List<string>, and the getter should still build a fresh one on each read. The script menus in both editors call Contains on it with a key string, so the ToString text must not change either. Ending the query with ToList also means the walk is over before the caller receives anything, so a menu changed afterwards cannot disturb an enumeration still in progress. I leave duplicates in: two items with the same keys give two entries today, and removing one would be a separate decision.

The nested iterators pass each item up through one enumerator per level. Menus are a few levels deep at most, so I prefer the readable recursion to an explicit stack. The one new dependency is System.Linq, which is part of the platform.

Tests should build a strip with a separator, a nested submenu and a repeated shortcut, then pin the exact list and its order. A second group should look up a command on a nested item, one registered without any menu item, and an unknown tag, expecting the item and then null twice.

@@ -1,4 +1,5 @@
 using System.Collections.Generic;
+using System.Linq;
 using System.Windows.Forms;
 using Pridaren.Editors.Services;
 
@@ -33,22 +34,22 @@
         {
             get
             {
-                var shortcuts = new List<string>();
-                AddShortcuts(m_menuStrip.Items, shortcuts);
-                return shortcuts;
+                return MenuItemsIn(m_menuStrip.Items)
+                    .Where(item => item.ShortcutKeys != Keys.None)
+                    .Select(item => item.ShortcutKeys.ToString())
+                    .ToList();
             }
         }
 
-        private static void AddShortcuts(ToolStripItemCollection items, List<string> shortcuts)
+        /// <summary>Every menu item under the collection, at any depth and in menu order: an item comes
+        /// before those of its own drop-down. Separators and other kinds of item are passed over.</summary>
+        private static IEnumerable<ToolStripMenuItem> MenuItemsIn(ToolStripItemCollection items)
         {
-            foreach (ToolStripItem item in items)
+            foreach (ToolStripMenuItem menuItem in items.OfType<ToolStripMenuItem>())
             {
-                var menuItem = item as ToolStripMenuItem;
-                if (menuItem == null)
-                    continue;
-                if (menuItem.ShortcutKeys != Keys.None)
-                    shortcuts.Add(menuItem.ShortcutKeys.ToString());
-                AddShortcuts(menuItem.DropDownItems, shortcuts);
+                yield return menuItem;
+                foreach (ToolStripMenuItem nested in MenuItemsIn(menuItem.DropDownItems))
+                    yield return nested;
             }
         }
 
@@ -56,23 +57,9 @@
         public ToolStripMenuItem GetMenuItem(object commandTag)
         {
             Registration info;
-            return m_commands.TryGetValue(commandTag, out info) ? FindItem(m_menuStrip.Items, info) : null;
-        }
-
-        private static ToolStripMenuItem FindItem(ToolStripItemCollection items, Registration info)
-        {
-            foreach (ToolStripItem item in items)
-            {
-                var menuItem = item as ToolStripMenuItem;
-                if (menuItem == null)
-                    continue;
-                if (menuItem.Tag == info)
-                    return menuItem;
-                ToolStripMenuItem found = FindItem(menuItem.DropDownItems, info);
-                if (found != null)
-                    return found;
-            }
-            return null;
+            return m_commands.TryGetValue(commandTag, out info)
+                ? MenuItemsIn(m_menuStrip.Items).FirstOrDefault(item => item.Tag == info)
+                : null;
         }
     }
 }
